Registration commands disagree about which configuration source they mean. Changing a registration without naming a source fails with "Can't find registration" if the name lives outside the default source, although the existence check has just found it. Removing and exporting ignore a requested source scope or name and take the first source holding the name.

Without a requested source, a change should reach the registration where it lives, preferring the default source, and the success message should name the source changed. With one, change, remove and export must stay within it, and a failure should say which other sources hold the name.

The existence check and the change step ask different questions. ExistRegistration goes through every source and answers yes as soon as one of them has the name. UpdateRegistration then calls GetRegistration, which reads only the source held in _configuration. When the two point at different sources, the command first concludes that the registration exists and then reports that it cannot be found. The comment at the top of UpdateRegistration already admits as much.

The cause is the order in ProceedRegistration. EnsureSource settles the target from the scope and name arguments before anyone has asked where the registration is. If the caller passes neither argument, the target is simply the default source, and that default is then treated as though the caller had insisted on it. A missing choice and an explicit one need different treatment, and the present flow cannot tell them apart.

Removing and exporting err in the opposite direction. Both loop over _configurations.Configurations and act on the first source whose Registrations hold the name. The scope and name arguments play no part in that loop. When two sources carry the same name, there is no way to say which copy is meant, and the second can only be reached once the first is gone.

So I want one rule for all three operations: a source the caller names is binding, and a source the caller leaves out is open. For a change, open means the source that already holds the name. For remove and export it keeps meaning the first holder in source order, which is what the loops do now.

The rule depends on knowing whether a source was requested. A name is easy, because reading it with a null default leaves null when it was not passed. A scope is an enum value, so a single read with a default cannot separate an explicit choice from the fallback. I read it twice with two different defaults, User and Machine. A scope that was passed answers the same both times, and an absent one echoes each default. It is slightly unusual, so it gets a comment, but it needs nothing from the argument provider beyond the read with a default that is already in use.

In ProceedRegistration the new step comes before EnsureSource. If no source is requested, SelectHoldingSource refreshes the configurations and tries the default source first, then the first other holder. Trying the default first matters: if both the default source and an earlier one in the list hold the name, the default one is updated today, and that has to stay true. When nothing holds the name, _configuration is null and EnsureSource resolves the target as before, so an upsert of a new name still lands where it does now.

I considered deciding everything up front and calling EnsureSource only when a registration has to be created. I reject that, because a source attached through a location may well bring registrations with it. For a requested source the search therefore still runs after EnsureSource, and the ExistRegistration call stays for that reason. It is skipped only when the holder is already known, which also avoids a needless second refresh.

Another option is to let an explicit change fall through to whichever source holds the name. That would make it too easy to alter the wrong copy: somebody who asks for one source should not find a different one rewritten. So the explicit case still fails, but the message becomes useful. It names the requested source and lists the sources that do hold the registration, so the next command can be written correctly.

Take a registration called Sales that exists only in a source named Machine, with a change request that names no source. Under the present lines ExistRegistration returns true, GetRegistration looks in the default source and returns null, and the result is "Can't find registration Sales. Cannot update." Under the new lines SelectHoldingSource finds nothing in the default source, picks Machine from the holders, and UpdateRegistration saves there. The answer is "Registration 'Sales' has been updated in configuration 'Machine'."

Now take Sales in both User and Machine, with User first in the list, and a remove request for scope Machine. At present the loop meets User first and removes that copy, leaving the one the caller meant. With the new lines GetSearchedSources yields only the Machine source, so that copy goes and User is untouched. If Sales were only in User, the same request would remove nothing and answer that the registration doesn't exist in source 'Machine' (scope:Machine) and is held by 'User' (scope:User). If no source holds it at all, the familiar "Repository registration 'Sales' doesn't exist." remains.

A requested source that does not exist deserves a thought. For remove and export, GetRequestedSource only looks and never creates, so the sequence is empty and the command fails. That is the right outcome, since creating a source in order to remove something from it would be absurd. For a change, a requested source still goes through EnsureSource, with whatever creation rules and failures it has.

One visible effect deserves care. A change without a source can now write to a source other than the default one, and that save may be refused by the environment. I let such an exception travel as it would from any other save in UpdateRegistration. Because the target may now be one the caller never mentioned, the success message has to name it, which is why that text changes.

Name matching stays as it is. FindHoldingSources takes over the comparison that ignores case from ExistRegistration, while fetching the registration still goes through the Registrations indexer. The indexer probably ignores case as well, but that should be checked, because otherwise a differently cased name could be reported as held by the very source that was searched. It also needs checking that the remove and export commands accept the source arguments; if they do not, the provider probably just hands back the defaults and both behave as they do now.

Tests should pin down the split between requested and open. Without a source, a change to a name held only elsewhere succeeds there, a change with copies in two places touches the default one, and add-only still reports that the name already exists. With a source, change, remove and export leave other sources alone, and the failure lists the holders. A case giving only a scope and one giving only a name belong there too, with the scope case run for both User and Machine, since those are the two probe defaults.

@@ -1,14 +1,17 @@
 /*
  * Creates, updates, removes or exports a named repository registration kept in the client
- * configuration sources, driven entirely by the parsed arguments. ProceedRegistration first
- * resolves or creates the target source through EnsureSource, which stores it in _configuration
- * for the later steps. It then searches every source for the name and, depending on the addOnly
- * and changeOnly flags, either fails or dispatches to CreateRegistration or UpdateRegistration.
+ * configuration sources, driven entirely by the parsed arguments. A source requested by scope or
+ * name limits change, removal and export to that source; without one, the registration is looked
+ * for in all sources. ProceedRegistration picks the target source, either the one that already
+ * holds the name or the one resolved or created by EnsureSource, and keeps it in _configuration
+ * for the later steps. Depending on whether the name exists and on the addOnly and changeOnly
+ * flags, it then either fails or dispatches to CreateRegistration or UpdateRegistration.
  * Create and update refuse a database whose repository mode is Soa or SoaInUse, save the provider
  * and full connection string, and then mark the database NonSoa. Every outcome is reported through
  * one JobResult held in _result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -44,8 +47,9 @@
 		private readonly IArgumentProvider _arguments;
 		private readonly ClientConfiguration _configurations;
 		/// <summary>
-		/// Target source chosen by EnsureSource; GetRegistration, CreateRegistration and
-		/// UpdateRegistration all read it, so EnsureSource must run first.
+		/// Target source chosen by SelectHoldingSource or, when that finds none, by EnsureSource;
+		/// GetRegistration, CreateRegistration and UpdateRegistration all read it, so one of the
+		/// two must have succeeded first.
 		/// </summary>
 		private IRepositoryConfiguration _configuration;
 		private JobResult _result;
@@ -75,15 +79,19 @@
 
 		/// <summary>
 		/// addOnly turns an existing name into a failure and changeOnly turns a missing one into a
-		/// failure; with both false the call acts as an upsert.
+		/// failure; with both false the call acts as an upsert. When no source is requested, an
+		/// existing name is changed in the source that holds it.
 		/// </summary>
 		public JobResult ProceedRegistration(bool addOnly, bool changeOnly)
 		{
-			if (EnsureSource())
-			{
-				string id = _arguments.GetValue(RepositoryNameArg.ID);
-
-                if (this.ExistRegistration() == false)
+			string id = _arguments.GetValue(RepositoryNameArg.ID);
+			bool exists = this.SelectHoldingSource(id);
+
+			if (exists || EnsureSource())
+			{
+                // EnsureSource may have attached a source that brings the name with it, so all
+                // sources are searched again unless the holder is already known.
+                if (exists == false && this.ExistRegistration() == false)
                 {
                     if (changeOnly)
                     {
@@ -116,14 +124,15 @@
 		}
 
 		/// <summary>
-		/// Only the first source that holds the name is changed and saved; the loop stops there, so
-		/// copies in later sources stay.
+		/// Only the requested source is searched, or all of them when none is requested. The first
+		/// source that holds the name is changed and saved; the loop stops there, so copies in
+		/// other sources stay.
 		/// </summary>
 		public JobResult RemoveRegistration()
 		{
 			string id = _arguments.GetValue(RepositoryNameArg.ID);
 
-			foreach (IRepositoryConfiguration configuration in _configurations.Configurations)
+			foreach (IRepositoryConfiguration configuration in GetSearchedSources())
 			{
 				IRepositoryRegistrationOld registration = configuration.Registrations[id];
 				if (registration != null)
@@ -137,15 +146,19 @@
 				}
 			}
 
-			// No source contained the name, so nothing was removed.
+			// No searched source contained the name, so nothing was removed.
 			if (_result == null)
 			{
-				Result = new FailureResult("Repository registration '{0}' doesn't exist.", id);
+				Result = CreateMissingResult(id);
 			}
 
 			return _result;
 		}
 
+		/// <summary>
+		/// Exports the registration from the requested source, or from the first source that holds
+		/// the name when none is requested.
+		/// </summary>
 		public JobResult ExportRegistration()
 		{
 			string id = _arguments.GetValue(RepositoryNameArg.ID);
@@ -157,7 +170,7 @@
 				filename += RegistrationFileExtension;
 			}
 
-			foreach (IRepositoryConfiguration cfg in _configurations.Configurations)
+			foreach (IRepositoryConfiguration cfg in GetSearchedSources())
 			{
 				IRepositoryRegistrationOld reg = cfg.Registrations[id];
 				if (reg != null)
@@ -194,10 +207,130 @@
 
 			if (_result == null)
 			{
-				Result = new FailureResult("Repository registration '{0}' doesn't exist.", id);
+				Result = CreateMissingResult(id);
 			}
 
 			return _result;
+		}
+
+		/// <summary>
+		/// Tells whether the caller requested a source, by name or by scope, as opposed to leaving
+		/// the choice to the defaults.
+		/// </summary>
+		private bool IsSourceGiven()
+		{
+			string name = _arguments.GetValue(SourceNameArg.ID, null);
+			if (name != null)
+			{
+				return true;
+			}
+
+			// The scope is read with two different defaults: a scope that was passed gives the
+			// same value both times, while a missing one gives back each default.
+			ConfigurationScope scope = _arguments.GetValue(SourceScopeArg.ID, ConfigurationScope.User);
+			ConfigurationScope other = _arguments.GetValue(SourceScopeArg.ID, ConfigurationScope.Machine);
+
+			return scope == other;
+		}
+
+		/// <summary>
+		/// Looks up the source with the same defaults as EnsureSource, but never creates it. A
+		/// null result means there is no such source.
+		/// </summary>
+		private IRepositoryConfiguration GetRequestedSource()
+		{
+			ConfigurationScope scope = _arguments.GetValue(SourceScopeArg.ID, DefaultScope);
+			string name = _arguments.GetValue(SourceNameArg.ID, scope.ToString());
+
+			return _configurations.GetConfiguration(scope, name);
+		}
+
+		/// <summary>
+		/// Sources that removal and export may touch: only the requested one, or all of them when
+		/// none is requested.
+		/// </summary>
+		private IEnumerable<IRepositoryConfiguration> GetSearchedSources()
+		{
+			if (IsSourceGiven())
+			{
+				IRepositoryConfiguration requested = GetRequestedSource();
+				if (requested != null)
+				{
+					yield return requested;
+				}
+
+				yield break;
+			}
+
+			foreach (IRepositoryConfiguration configuration in _configurations.Configurations)
+			{
+				yield return configuration;
+			}
+		}
+
+		/// <summary>
+		/// Every source that has the name, compared without regard to case, in source order.
+		/// </summary>
+		private IEnumerable<IRepositoryConfiguration> FindHoldingSources(string id)
+		{
+			foreach (IRepositoryConfiguration configuration in _configurations.Configurations)
+			{
+				IRepositoryRegistrations registrations = configuration.Registrations;
+
+				if (registrations.Any(registration =>
+					string.Equals(id, registration.Name, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					yield return configuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the source that already holds the name the target, preferring the default source.
+		/// Returns false when a source was requested or when no source holds the name.
+		/// </summary>
+		private bool SelectHoldingSource(string id)
+		{
+			if (IsSourceGiven())
+			{
+				return false;
+			}
+
+			_configurations.Refresh();
+
+			// No source was requested, so this is the default one.
+			IRepositoryConfiguration preferred = GetRequestedSource();
+			if (preferred != null && preferred.Registrations[id] != null)
+			{
+				_configuration = preferred;
+			}
+			else
+			{
+				_configuration = FindHoldingSources(id).FirstOrDefault();
+			}
+
+			return _configuration != null;
+		}
+
+		/// <summary>
+		/// Failure for a name that was not found. When a source was requested and the name is held
+		/// elsewhere, the message lists the sources that have it.
+		/// </summary>
+		private JobResult CreateMissingResult(string id)
+		{
+			string holders = IsSourceGiven()
+				? string.Join(", ", FindHoldingSources(id).Select(holder => string.Format("'{0}' (scope:{1})", holder.Name, holder.Type)))
+				: string.Empty;
+
+			if (holders.Length == 0)
+			{
+				return new FailureResult("Repository registration '{0}' doesn't exist.", id);
+			}
+
+			ConfigurationScope scope = _arguments.GetValue(SourceScopeArg.ID, DefaultScope);
+			string name = _arguments.GetValue(SourceNameArg.ID, scope.ToString());
+
+			return new FailureResult("Repository registration '{0}' doesn't exist in source '{1}' (scope:{2}). It is held by {3}.", id, name, scope, holders);
 		}
 
 		/// <summary>
@@ -336,8 +469,8 @@
 
 		private void UpdateRegistration()
 		{
-			// Looks only in the resolved source. A name found by ExistRegistration in a different
-			// source therefore ends in the "Can't find registration" failure.
+			// Looks only in the target source. A requested source that lacks the name therefore
+			// ends in the failure below, which lists the sources that do hold it.
 			IRepositoryRegistrationOld registration = this.GetRegistration();
 
 			if (registration != null)
@@ -358,12 +491,12 @@
 				this.SetRepositoryMode(csb);
 				// Assigns the field directly instead of using the Result setter, so the write-once
 				// check is not applied here.
-				this._result = new SuccessResult("Registration '{0}' has been updated.", registration.Name);
+				this._result = new SuccessResult("Registration '{0}' has been updated in configuration '{1}'.", registration.Name, this._configuration.Name);
 			}
 			else
 			{
 				string registrationName = this._arguments.GetValue(RepositoryNameArg.ID);
-				this._result = new FailureResult("Can't find registration {0}. Cannot update.", registrationName);
+				this._result = this.CreateMissingResult(registrationName);
 			}
 		}
 
@@ -373,25 +506,18 @@
         /// </summary>
         private bool ExistRegistration()
         {
-            bool rs = false;
             this._configurations.Refresh();
 
             string repositoryName = this._arguments.GetValue(RepositoryNameArg.ID);
-
-            foreach (IRepositoryConfiguration config in this._configurations.Configurations)
+            IRepositoryConfiguration holder = this.FindHoldingSources(repositoryName).FirstOrDefault();
+
+            if (holder == null)
             {
-                IRepositoryRegistrations registrations = config.Registrations;
-
-                if (registrations.Any(registration =>
-                    string.Equals(repositoryName, registration.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Log.Debug("Registration '{0}' already exist (scope:{1} source-name:{2})", repositoryName, config.Type, config.Name);
-                    rs = true;
-                    break;
-                }
+                return false;
             }
 
-            return rs;
+            Log.Debug("Registration '{0}' already exist (scope:{1} source-name:{2})", repositoryName, holder.Type, holder.Name);
+            return true;
         }
 
 		private IRepositoryRegistrationOld GetRegistration()
